The test fixture treats the service as started once the card-reader port listens, though the tests also talk to its other ports. A test can therefore run before the listener it needs is open and fail by chance. Tests should begin only when every service port listens.

The constructor starts the service and then waits on NetworkCardReaderPort alone, taking that one listener as the sign that the whole service is up. The service has four listeners, and nothing here says that the card reader is the last to open. If another one opens later, the constructor returns too early and the first test races against the start.

Take a start where NetworkCardReaderPort already listens but LpdPort does not. With the present lines the single WaitFor call is satisfied, the constructor returns, and a test that prints through LpdPort straight away probably gets a refused connection. With the new lines the wait on LpdPort comes first and holds the constructor until that port opens. If all four ports are already open, each wait should return at once, so the usual run costs next to nothing extra.

I could move the single wait to whichever port opens last, but that would tie the fixture to the service's internal start order and break quietly when that order changes. A fixed sleep would be slow and still a guess. Waiting on LpdPort, WebDavPort, NetworkCardReaderPort and KonicaMinoltaPort in turn needs no such knowledge, and the order of the waits does not matter, because the constructor only goes on once all have been satisfied. I keep using ServicesCollection.WaitFor with true, exactly as the card-reader wait does today.

One consequence is that a listener that never opens now shows up during setup for every test of the class, not only in the test that uses it. That is the more honest signal, and the start/stop test already expects all four ports. WaitFor probably has its own time limit, so a start with several dead ports could take longer to fail if it does not throw on the first; that still has to be checked. The comment at the top of the file names only the card-reader port, so it has to change too. The existing tests exercise the fixture, and no new case is needed.

@@ -1,8 +1,8 @@
 /*
  * Starts the real service once per test class against two in-process fakes: a POP3 mailbox holding
  * two prepared mails, and a web application whose replies come from Answer. The constructor makes
- * the data folder, starts both fakes, starts the service, and waits until the card-reader port
- * listens. Dispose stops the service before closing the fakes. TestZenmeBexService exists only to
+ * the data folder, starts both fakes, starts the service, and waits until all four service ports
+ * listen. Dispose stops the service before closing the fakes. TestZenmeBexService exists only to
  * reach the protected start and stop handlers.
  */
 using System;
@@ -94,9 +94,16 @@
             // Both fakes must already listen, since Answer hands the service the mailbox's port at
             // api/mailboxes.
             _service.Start();
-            // The card-reader port listening is taken as the sign that the service is up before
-            // any test runs.
-            ServicesCollection.WaitFor(NetworkCardReaderPort, true);
+            // The service counts as up only when every listener is open. One open port says nothing
+            // about the others, and a test may use any of them first.
+            var ports = new[]
+            {
+                LpdPort, WebDavPort, NetworkCardReaderPort, KonicaMinoltaPort
+            };
+            foreach (var port in ports)
+            {
+                ServicesCollection.WaitFor(port, true);
+            }
         }
 
         /// <summary>
